While a puppet is moving, a hand with a non-zero `leftHandOffset` or `rightHandOffset` does not follow the motion. The offset is taken in again every physics step, so the hand drifts past its limit and then jerks back when its angle crosses zero. IEHand sets these offsets to -20 and 20, so this affects play. An offset should shift the arm by a fixed amount, easing in when changed, while the swing beneath stays within the limits. The right hand should also mirror the left when idling at zero. Puppets with no offset should otherwise swing as they do today.

The trouble is a feedback loop between the two halves of the arm animation. `ChangeHandsRotation` reads the angle each hand is showing, adds the motion and clamps the result into the range. `FixedUpdate` then eases the hand towards that result plus the offset. On the next step the shown angle already holds part of the offset, and it is used as the base again. The offset is therefore added to itself for as long as the puppet moves.

This is not a rare setup. IEHand sets `leftHandOffset` to -20 or `rightHandOffset` to 20, and sets both to 0 at other points. Idle puppets hide the fault, because the idle branch aims at a fixed `IdleRotation` and never reads the current angle. It appears once the hand has an offset and the puppet walks.

Take an idle angle of 30, limits of 10 and 60, a left offset of -20, and a rate that closes 20% of the gap per step. At rest the left hand shows 10. With inputs of -0.5 and 0, the sum is 9.5, which clamps to 10, and the hand eases towards -10. It shows about 6, then 2.8, then 0.24, then about -1.8, although the motion only asked for half a degree.

Then it gets worse. `eulerAngles.z` reports -1.8 as about 358.2, which is above the maximum, so the target flips to 60 and the hand eases towards 40. It jumps back to about 6.6 and the slide starts again. What shows on screen is a twitch around zero that has little to do with the puppet's movement. The right hand with an offset of 20 does the same in mirror image.

The cause is that one number stands for two things: the swing, which is limited, and the offset, which is not. I want to keep them apart and add them only when the rotation is written. Each hand then needs its own remembered swing and its own eased offset, which replace the pair of target fields.

The obvious smaller fix is to subtract the offset from the shown angle before clamping. That works only once the offset has settled. If the offset changes from 0 to -20 while the hand shows 30, subtracting gives a swing of 50, and adding the offset back aims at 30 again. The hand would not take its new position until the puppet stopped. Tracking the eased offset avoids guessing how much of it has arrived.

The right hand has a related weakness at zero. Its range is written as 360 minus the maximum up to 360 minus the minimum, but a hand resting at zero reads as 0, not 360. With an idle angle of 0 and limits of 0 and 60, inputs of -0.5 and 0 give -0.5, which is below 300. The target becomes 300 and the first step turns the right hand by about 12 degrees, while the left hand stays at its minimum.

Storing both swings in left hand degrees removes that case as well. The right hand's angle is negated only on output, so its limits are simply `minRotation` and `maxRotation`. The present code adds x and subtracts y for the right hand, so in the mirrored frame y is added and x is subtracted. For the same inputs its swing aims at 0.5 and moves to 0.1, which is shown as -0.1.

Since both hands now follow the same rules, I put the state and the four operations on it in a small private nested class and give each hand one instance. The alternative is more paired left and right fields, and the present right-hand branch shows how easily a hand-written mirror goes wrong. The public transforms and offset fields keep their names and types, and the offsets stay in world degrees, so a right offset of 20 still turns that hand by plus 20 and is not mirrored.

With the first example the new behaviour is plain. The swing rests at 30 and the offset has settled at -20, so the hand shows 10. The first moving step aims the swing at 29.5 and closes a fifth of the gap, giving 29.9, and the hand shows 9.9. The next step shows about 9.8. If the offset is set while moving, it reaches -4 after one such step and -7.2 after two, on top of whatever the swing is doing.

I keep some details on purpose. The maximum is tested before the minimum, as now, so a puppet configured with its limits reversed resolves the same way. The easing takes the shorter way round the circle, as the quaternion blend does, and the stored swing is wrapped into 0 to 360 as the Euler reading was. Setting the hands at once still ignores the offset, which then eases in from nothing.

Easing angles is not bit for bit the same as blending quaternions. A normalised quaternion blend strays slightly from an even fraction of the angle when the gap is wide. For gaps of this size I do not expect anyone to see it, and the existing comment about closing 20% or 6% per step becomes exact.

The other difference is who owns the rotation. Today a hand turned by something else is eased back over several steps, because the shown rotation is the starting point. With the swing remembered, each step writes the full rotation, so an outside turn is overwritten at the next step. IEHand works through the offsets and by activating objects, so it is probably unaffected, but any animation that turns the same transforms should be checked.

A test should hold a constant offset, feed steady motion for many steps, and check that the shown angle minus the offset stays within the limits and never jumps. A second should change the offset during movement and see it ease in fully. A third should idle at zero with a minimum of zero and confirm the right hand's first moving step is a fraction of a degree. Finally, a puppet with no offset and an idle angle inside the limits should match the old angles within a small tolerance.

@@ -19,6 +19,79 @@
             EyesClosed,
         }
 
+        /// <summary>
+        /// Animation state of one hand. The swing and the offset are eased separately and only
+        /// added together in WorldAngle, so an offset never feeds back into the swing.
+        /// </summary>
+        private class HandSwing
+        {
+            /// <summary>
+            /// 1 for the left hand and -1 for the right hand, whose swing is shown mirrored.
+            /// </summary>
+            private readonly float side;
+
+            /// <summary>
+            /// Current and wanted swing, both in left hand degrees whichever hand this is.
+            /// </summary>
+            private float angle, target;
+
+            /// <summary>
+            /// The part of the hand's offset that has been eased in so far, in world degrees.
+            /// </summary>
+            private float offset;
+
+            public HandSwing(float side)
+            {
+                this.side = side;
+            }
+
+            /// <summary>
+            /// Z rotation to show. Only the swing is mirrored, not the offset.
+            /// </summary>
+            public float WorldAngle
+            {
+                get { return side * angle + offset; }
+            }
+
+            /// <summary>
+            /// Jumps to the given swing and drops any offset, which then eases in again.
+            /// </summary>
+            public void Snap(float rotation)
+            {
+                angle = target = Mathf.Repeat(rotation, 360f);
+                offset = 0f;
+            }
+
+            public void AimAt(float rotation)
+            {
+                target = rotation;
+            }
+
+            /// <summary>
+            /// Aims at the current swing plus delta, kept between min and max.
+            /// </summary>
+            public void Push(float delta, float min, float max)
+            {
+                if (angle + delta > max)
+                    target = max;
+                else if (angle + delta < min)
+                    target = min;
+                else
+                    target = angle + delta;
+            }
+
+            /// <summary>
+            /// Closes the given fraction of the gap for both the swing and the offset.
+            /// </summary>
+            public void Ease(float targetOffset, float fraction)
+            {
+                // LerpAngle takes the shorter way round and may leave 0 to 360, so wrap it back
+                // before the next clamp.
+                angle = Mathf.Repeat(Mathf.LerpAngle(angle, target, fraction), 360f);
+                offset = Mathf.Lerp(offset, targetOffset, fraction);
+            }
+        }
+
         #region Fields
         /// <summary>
         /// Local positions one physics step apart; their difference drives the arm swing.
@@ -51,7 +124,8 @@
         private float idleSpeed = 3f;
 
         /// <summary>
-        /// Added to a hand's target angle when lerping, but not when clamping.
+        /// World degrees added on top of a hand's swing, outside the min/max clamp. A new value
+        /// eases in at the same rate as the swing.
         /// </summary>
         public float leftHandOffset;
         public float rightHandOffset;
@@ -66,8 +140,8 @@
         public Transform rightHand;
         public Transform leftHandHolding;
         public Transform rightHandHolding;
-        private float leftTargetRotation;
-        private float rightTargetRotation;
+        private readonly HandSwing leftSwing = new HandSwing(1f);
+        private readonly HandSwing rightSwing = new HandSwing(-1f);
 
         private bool isCharacterIdle = false;
 
@@ -137,8 +211,9 @@
             // The assignment inside the condition stores the idle result for the lerp speed below.
             if (isCharacterIdle = checkCharacterIdle(deltaPosX, deltaPosY))
             {
-                leftTargetRotation = IdleRotation;
-                rightTargetRotation = -IdleRotation;
+                // Both swings are in left hand degrees; the right one is mirrored when shown.
+                leftSwing.AimAt(IdleRotation);
+                rightSwing.AimAt(IdleRotation);
             }
             else
             {
@@ -152,9 +227,10 @@
 
             // The lerp factor is deltaTime times speed. With a 0.02 s step, movementSpeed 10
             // closes 20% of the gap per step, and idleSpeed 3 closes 6%.
-            leftHand.transform.rotation = Quaternion.Lerp(leftHand.transform.rotation, Quaternion.Euler(0, 0, leftTargetRotation + leftHandOffset), Time.deltaTime * (isCharacterIdle ? idleSpeed : movementSpeed));
-
-            rightHand.transform.rotation = Quaternion.Lerp(rightHand.transform.rotation, Quaternion.Euler(0, 0, rightTargetRotation + rightHandOffset), Time.deltaTime * (isCharacterIdle ? idleSpeed : movementSpeed));
+            float lerpFactor = Time.deltaTime * (isCharacterIdle ? idleSpeed : movementSpeed);
+            leftSwing.Ease(leftHandOffset, lerpFactor);
+            rightSwing.Ease(rightHandOffset, lerpFactor);
+            ApplyHandsRotation();
 
             if (canBlink)
             {
@@ -184,33 +260,16 @@
 
         #region Rotation
         /// <summary>
-        /// Works from the hands' current angles, not the previous targets, and clamps each into its
+        /// Works from the hands' current swings, without their offsets, and clamps each into the
         /// range. For example, left 30 with min 10 and max 60, given inputs -0.5 and 2, gives 31.5.
         /// </summary>
         private void ChangeHandsRotation(float deltaPosX, float deltaPosY)
         {
-            float left = leftHand.rotation.eulerAngles.z;
-            float right = rightHand.rotation.eulerAngles.z;
-
-            if (left + deltaPosX + deltaPosY > maxRotation)
-                left = maxRotation;
-            else if (left + deltaPosX + deltaPosY < minRotation)
-                left = minRotation;
-            else
-                left = left + deltaPosX + deltaPosY;
-
-            // The right hand adds x but subtracts y, so vertical motion swings the hands in
-            // opposite directions. Its bounds are the left range reflected; min 10 and max 60 give
-            // 300 to 350.
-            if (right + deltaPosX - deltaPosY < -maxRotation + 360f)
-                right = -maxRotation + 360f;
-            else if (right + deltaPosX - deltaPosY > -minRotation + 360f)
-                right = -minRotation + 360f;
-            else
-                right = right + deltaPosX - deltaPosY;
-
-            leftTargetRotation = left;
-            rightTargetRotation= right;
+            leftSwing.Push(deltaPosX + deltaPosY, minRotation, maxRotation);
+
+            // The right swing is stored mirrored, so x is subtracted here to turn both hands the
+            // same way on screen, while y swings them in opposite directions.
+            rightSwing.Push(deltaPosY - deltaPosX, minRotation, maxRotation);
         }
 
         /// <summary>
@@ -218,9 +277,18 @@
         /// </summary>
         private void SetHandsRotationForcefully(float rotation)
         {
-            leftHand.transform.rotation = Quaternion.Euler(0, 0, rotation);
-
-            rightHand.transform.rotation=Quaternion.Euler(0, 0, -rotation);
+            leftSwing.Snap(rotation);
+            rightSwing.Snap(rotation);
+            ApplyHandsRotation();
+        }
+
+        /// <summary>
+        /// Writes each hand's swing plus its eased offset to the transforms, in world space.
+        /// </summary>
+        private void ApplyHandsRotation()
+        {
+            leftHand.transform.rotation = Quaternion.Euler(0, 0, leftSwing.WorldAngle);
+            rightHand.transform.rotation = Quaternion.Euler(0, 0, rightSwing.WorldAngle);
         }
         #endregion
 
